The history pane's clear actions fail silently in several ways. A failure to blank an MC value, a failure to delete a group value, or a registry key that cannot be opened leaves no trace. Each should be recorded so a half-finished clear can be diagnosed, without showing the user new dialogs.

Both clear routines open a subkey under AppSettings.RegistryRoot for writing and work inside `if (reg != null)`. In clearHistory, a failed Box write goes to App.MessageBox. The MC loop, though, has an empty `catch (Exception) { }`. clearGroups swallows every DeleteValue failure the same way. When OpenSubKey returns null, both methods simply fall through: nothing is cleared, update is not called, and nothing says why. A user who confirms "Are you sure…" and then still sees the entries has nothing to go on, and neither does a developer.

I don't want more message boxes. The Box loop already pops one per failing value, which can mean up to nineteen dialogs. The MC and group failures are kept quiet for the user. So I'll write them to System.Diagnostics.Trace. That is standard library, produces nothing visible without a listener, and is still collected when one is attached. I'll fully qualify the name rather than add a using. The file already fully qualifies System.Windows.Threading.DispatcherPriority, and this keeps `Timer` unambiguous. Each message names the method and the value involved (`MC{0}` with i, or the group value name) plus the exception message. The missing-key case gets an `else` branch that names the subkey path it tried to open.

Nothing a caller notices changes. The Box MessageBox stays, the loops still carry on past failures, and update is still called only when the key opened. The catch variable `e` cannot clash with anything, since neither method has a parameter of that name and the Box catch lives in a sibling scope. Two doc comments become false: "MC failures are ignored" and "nothing happens", and clearGroups' "ignoring individual failures". I'll reword both to say the failures are traced.

Take an example. If writing MC5 throws UnauthorizedAccessException, today the loop just continues. Afterwards a trace line reads "HistoryGroupsPane.clearHistory: could not blank MC5: …" and the loop still continues. If the boxmap key does not exist, today clearGroups returns silently. Afterwards it traces "HistoryGroupsPane.clearGroups: cannot open <root>\boxmap for writing" and still skips update. A test with a trace listener attached should pin down both messages and confirm that update is not invoked on the missing-key path.

@@ -399,8 +399,9 @@
 
     /// <summary>
     /// Blanks Box1 to Box19 and MC1 to MC19 under the Startup key rather than deleting them. A
-    /// failed Box write is reported and the loop goes on, while MC failures are ignored. If the key
-    /// cannot be opened for writing, nothing happens and update is not called.
+    /// failed Box write is reported and the loop goes on, while MC failures are only traced. If the
+    /// key cannot be opened for writing, that is traced, nothing is cleared and update is not
+    /// called.
     /// </summary>
     void clearHistory() {
       RegistryKey reg;
@@ -418,17 +419,21 @@
           try {
             reg.SetValue(String.Format("MC{0}", i), "");
           }
-          catch (Exception) {
+          catch (Exception e) {
+            System.Diagnostics.Trace.WriteLine(String.Format("HistoryGroupsPane.clearHistory: could not blank MC{0}: {1}", i, e.Message));
           }
         reg.Close();
         update();
       }
-
-    }
-
-    /// <summary>
-    /// Deletes every value under boxmap one by one, ignoring individual failures, then rebuilds the
-    /// groups.
+      else {
+        System.Diagnostics.Trace.WriteLine(String.Format("HistoryGroupsPane.clearHistory: cannot open {0}\\Startup for writing", AppSettings.RegistryRoot));
+      }
+
+    }
+
+    /// <summary>
+    /// Deletes every value under boxmap one by one, tracing individual failures without stopping,
+    /// then rebuilds the groups. A key that cannot be opened is traced and nothing is rebuilt.
     /// </summary>
     void clearGroups() {
       RegistryKey reg;
@@ -440,10 +445,14 @@
           try {
             reg.DeleteValue(name);
           }
-          catch (Exception) {
+          catch (Exception e) {
+            System.Diagnostics.Trace.WriteLine(String.Format("HistoryGroupsPane.clearGroups: could not delete {0}: {1}", name, e.Message));
           }
         reg.Close();
         update();
+      }
+      else {
+        System.Diagnostics.Trace.WriteLine(String.Format("HistoryGroupsPane.clearGroups: cannot open {0}\\boxmap for writing", AppSettings.RegistryRoot));
       }
     }
 
